Payment template constants are documented as ordered by id, yet a list of them cannot be sorted with the framework's default ordering, and comparing from a constant that has no id fails with a message claiming the argument is of the wrong type. Constants should sort by id through the standard sorting calls with no custom comparer. Those without an id come first and tie with one another, and comparing a constant with null ranks the constant higher instead of throwing. Objects of other types must still be rejected as today, and the serialized form must stay the same.

The header comment says that the id decides ordering, and the class does carry a CompareTo that takes an object. But the class declaration names no interface at all, so that method is just a method with a familiar name. The framework's default comparer looks for IComparable or its generic form, finds neither, and sorting a list of two or more distinct constants ends in an InvalidOperationException. The ordering exists on paper, and only code that calls CompareTo by hand can reach it.

Declaring the interface alone is not enough, because the present method is not a complete ordering. It compares only when its own id is set. When that id is null, control falls out of the type check and reaches the ArgumentException saying the object is not a PaymentTemplateConst, even though it is one. A sort over a list with one id-less constant would then succeed or fail depending on which side of a comparison that constant lands on. The id is declared as a nullable int, so this is a legitimate state and not a corrupt one.

Two example pairs show it. With ids 3 and 7, the present lines return -1, and the new ones return -1 as well. With a null id on the left and 3 on the right, the present lines throw, while the reverse, 3 against null, returns 1. Under the new lines the first of these becomes -1 and the second stays 1, so the two directions finally agree. Null against null goes from an exception to 0.

Putting id-less constants first is not an arbitrary pick: 3 against null already gives 1 today, so the existing half of the rule says that a missing id is the smaller one. Nullable.Compare has exactly these semantics, which spares me a hand-written ladder of null checks. The alternative of placing them last would reverse a result that callers can get now. A separate comparer class would also work, but everyone sorting would have to know about it, and the misleading exception would remain in the class itself.

I implement both the generic and the non-generic interface. The generic one is what typed collections and generic constraints look for first, and the non-generic one serves code that only holds an object. The object version hands over to the typed one, so the id rule lives in one place. Adding a typed overload does mean that existing calls passing a PaymentTemplateConst bind to it after a rebuild; where this id is set and the argument is a real constant, they get the same result as before.

A null argument needs a decision. Today it ends in the ArgumentException, whereas the framework's convention is that any object is greater than null. If I kept the exception in the object version and followed the convention in the typed one, the answer for null would hinge on the static type of the variable, which is a nasty surprise. So both return 1. An argument of some other type, a string for instance, still reaches the same ArgumentException with the same text.

Equality needs no change in behaviour. Its comment says that it compares ids only and that two null ids are equal, and the completed ordering gives 0 for the same pairs, so sorted collections and equality checks will not contradict each other. I state that next to Equals because a later change to one rule has to carry over to the other. The data contract name and the serialized id field are untouched, and interfaces add no data members, so the wire form does not move.

Tests should pin down 3 against 7 in both directions, null against 3 in both directions, null against null, a null argument through each overload, and a string argument still throwing. One more should sort a list with ids 7, null and 3 with the default ordering and expect null, 3, 7. It should not assert the relative position of two id-less constants after List.Sort, since that sort is not stable and they tie.

@@ -1,7 +1,8 @@
 /*
  * Describes one named payment-template constant with an optional id, a name and a description,
  * serializable by data contract and by binary formatting. The id decides ordering and equality,
- * and the name is what the object prints as.
+ * and the name is what the object prints as. Constants sort with the framework's default ordering,
+ * those without an id first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "PaymentTemlateConst", Namespace = "")]
-    public class PaymentTemplateConst
+    public class PaymentTemplateConst : IComparable<PaymentTemplateConst>, IComparable
     {
         [DataMember]
         private int? constantId;
@@ -57,23 +58,35 @@
         public override string ToString() => ConstantName;
 
         /// <summary>
-        /// When this id is set, compares it with the other's id, e.g. 3 against 7 gives a negative
-        /// result; the other's null id is boxed as null and int.CompareTo returns 1. A null own id,
-        /// a null argument or another type all end in ArgumentException.
+        /// Orders by id, e.g. 3 against 7 gives a negative result. A null id comes before every set
+        /// id and ties with another null id; a null argument comes before any constant.
+        /// </summary>
+        public int CompareTo(PaymentTemplateConst other)
+        {
+            if (other is null)
+                return 1;
+
+            return Nullable.Compare(ConstantId, other.ConstantId);
+        }
+
+        /// <summary>
+        /// Same ordering for callers that only hold an object. An argument of another type ends in
+        /// ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+                return 1;
+
             if (obj is PaymentTemplateConst templateConst)
-            {
-                if (ConstantId != null)
-                    return ConstantId.Value.CompareTo(templateConst.ConstantId);
-            }
+                return CompareTo(templateConst);
 
             throw new ArgumentException("Object is not a PaymentTemplateConst");
         }
 
         /// <summary>
-        /// Compares ids only, so two constants with null ids are equal.
+        /// Compares ids only, so two constants with null ids are equal. CompareTo gives 0 for the
+        /// same pairs; keep the two in step.
         /// </summary>
         public override bool Equals(object obj)
         {
